Room items can be made to inherit from themselves. Nothing stops an item's inherited-item link from pointing at the item itself, or at an item that already inherits from it. Once settings inheritance is on, reading a position follows the links round and round until the stack overflows, and rename forwarding can bounce between the items for ever. Such links should be refused while editing. A cycle that arrives in loaded data should be tolerated and then cut once loading ends. Editors also need a way to ask which items an item inherits from and which item its shown values really come from.

Today the `inheritedItemId` setter accepts any `GMRItem`, as long as it differs from the current link. It stores the value, throws a change for `inheritedItem`, and moves the rename listener. No check looks at where the new link leads. `inheritedItem` only filters on `OwnerLayer == null`, so inside a layer it hands back whatever raw link is stored. The `x` and `y` getters resolve inheritance by calling `inheritedItem.x` or `inheritedItem.y` whenever `inheritItemSettings` is set. That is plain recursion along the chain, and it has no depth limit and no memory of which items it has already visited.

Two examples show the problem. Take an active item A in a layer, with `inheritItemSettings` true, and assign A to its own `inheritedItemId`. The setter accepts it. Reading `A.x` then asks for `inheritedItem`, which is A, so it reads `A.x` again, and the process dies with a stack overflow. The same happens with two items. A already links to B, and B is then given A as its link. `A.x` reads `B.x`, which reads `A.x`, and so on. There is a second loop as well. Each item subscribes `InheritedItemChanged` to its linked item, and that handler just calls `Throw_Change`. So in a cycle a single change on A is forwarded to B, then back to A, and so on for ever.

The root cause is that the raw link is treated as a tree edge, but nothing guarantees a tree. I want three things. First, the setter refuses any link that would close a cycle while the item is active. Second, the effective `inheritedItem` reports null for an item whose own link leads back to it. That way the getters cannot recurse even when cyclic data comes in through loading. Third, after loading, such a link is cut for good.

The walk itself needs a helper that starts at a candidate item and follows `mInheritedItemRes` until it either meets `this` or runs out. It also has to stop if it meets an item it has already seen. Otherwise a cycle further down the chain that does not include `this` (A → B → C → B) would make the check loop. I use a `HashSet` with `ReferenceEqualityComparer.Instance`, because I only care about object identity. I also do not want to depend on whatever equality `ResourceBase` may define. That needs `System.Collections.Generic`. The helper is iterative, so a long chain cannot blow the stack during the check itself. Whether a link is cyclic then comes down to asking whether the current link would create a cycle, so one private method serves both the setter and the query.

The setter refuses a cyclic link by returning early without touching anything, and only when `State == ResourceState.Active`. I choose a silent refusal over an exception because the file already handles a forbidden value this way. The `frozen` setter just returns when unfreezing is not allowed. Allowing the link while not active matters for loading and for conversion code such as `ProjectConversion`, which assigns `inheritedItemId` as it rebuilds items. At that stage other links may not be in place yet, and a partial picture could wrongly refuse a valid link or throw in the middle of a load. A caller that sets a cyclic link on an active item will now find the old link unchanged and no change event thrown. That is the one behaviour change callers can notice.

For `inheritedItem`, adding `|| IsInInheritanceCycle()` makes every item that sits on a cycle behave as if it had no inherited item. It shows its own stored values. Items that merely point into a cycle from outside keep their link. In the A → B → C → B case, A still resolves through B. B and C both report null, so `A.x` returns B's own `mX` and stops. Because every member of a cycle reports null, any walk that follows `inheritedItem` is guaranteed to end. That covers the `x`/`y` getters and the subclasses that probably read the inherited item the same way. The cost is a chain walk on each read, which makes reading along a chain of depth n roughly quadratic. Room inheritance chains are short, so I accept that.

I leave the listener in `PostDeserialise` attached even when the link is cyclic, because cutting it there would leave the other member of the cycle inconsistent. Instead, `InheritedItemChanged` gets a re-entrancy flag. While an item is already forwarding a change, a change that comes back round to it is dropped. In a tree this never fires, because each item has at most one link. A change can only come back to the item that forwarded it through a cycle, so normal forwarding is unchanged. In a loaded A ↔ B cycle, a change on A reaches B, comes back to A, is forwarded once more to B, and then stops at B's flag. It no longer runs for ever. I wrap it in try/finally so an exception from a listener cannot leave the flag stuck.

To cut a loaded cycle I use `UpdateInheritance`. It already runs per item, returns early unless active, and already knows not to act while `project == ProjectInfo.Loading`. So I add a step before the existing layer check. If the link is cyclic and loading is over, the step clears `inheritItemSettings`, clears `inheritedItemId`, and, if the item was inheriting settings, calls `OwnerLayer?.BreakInheritance(false)`. That mirrors the chain-breaking at the end of `BreakInheritance`. Clearing the link through the setter also detaches the rename listener.

I deliberately do not call `RemoveInheritance` or `BreakInheritance` for this. Those copy every `CanInherit` property from the inherited item, but under the new `inheritedItem` a cyclic item already shows its own values. Suppose A has `mX = 10`, B has `mX = 20`, and the two link to each other. With the new lines `A.x` reads 10. `BreakInheritance` would copy `B.x`, which is 20, into A and silently move the item. Cutting the link directly keeps A at 10, which is what the user has been looking at. Only one member of each cycle is cut. Once A drops its link, B is no longer on a cycle and keeps pointing at A.

I also want editors and inspectors to be able to ask about inheritance without repeating the walk. `GetInheritanceChain` returns the linked items nearest first. It follows raw links and stops at the first repeat, so a cycle ends the list. `InheritsFrom` tests membership by identity and excludes the item itself. `IsInInheritanceCycle` exposes the cycle test. `GetSettingsSource` follows exactly the rule the `x`/`y` getters use, `inheritItemSettings && inheritedItem != null`, and returns the item whose stored values are actually on show. That rule always ends, for the reason given above. All of these are methods rather than properties. `BreakInheritance` enumerates public properties by reflection, and methods keep them out of that loop and out of serialisation, so the saved format is untouched.

Some comments have to follow the code. The note on the `inheritedItemId` getter now says the raw link is also returned when it is cyclic. The doc on `inheritedItem` names the cycle case. `PostDeserialise` gets a short note explaining why a cyclic link is still listened to there.

Edge cases I have checked. Assigning null never counts as a cycle, so `Delete` and `RemoveInheritance` keep clearing links as before. An item outside any layer still gets null from `inheritedItem` through the original `OwnerLayer` test. Re-assigning the current value still short-circuits on `value != mInheritedItemRes` before any walk. A cycle cut in `UpdateInheritance` leaves `inheritItemSettings` false, so the existing layer-driven break afterwards has nothing to do, and the final `Throw_Change` still fires as it did before.

Tests should pin down several things. Setting an active item's link to itself, or to an item that already inherits from it, leaves the link unchanged, and `x` is still readable. A loaded A ↔ B cycle reads each item's own `x`/`y` without overflowing. A change thrown on A in that cycle reaches B a bounded number of times. After loading, `UpdateInheritance` on A clears its link and keeps its shown values. `GetInheritanceChain` on A → B → C → B returns B and C only. `GetSettingsSource` matches what `x` reports in each of these set-ups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using SolbeTec.CoreLTS22;
@@ -20,6 +21,7 @@
 	private bool mInheritItemSettings = false;
 	private float mX;
 	private float mY;
+	private bool mForwardingInheritedChange = false;
 
 
 	/// <summary>
@@ -36,13 +38,17 @@
 	[DataMember]
 	public GMRItem inheritedItemId
 	{
-		// The raw link is returned even if the item has no owner layer. Use inheritedItem for the
-		// effective value.
+		// The raw link is returned even if the item has no owner layer, or if the link is part of
+		// an inheritance cycle. Use inheritedItem for the effective value.
 		get => mInheritedItemRes;
 		set
 		{
 			if (value != mInheritedItemRes)
 			{
+				// A link that would make this item inherit from itself, directly or through other
+				// items, is refused while the item is active. During loading it is accepted, because
+				// the other links may not be settled yet, and UpdateInheritance cuts it afterwards.
+				if (State == ResourceState.Active && WouldCreateCycle(value)) return;
 				GMRItem _res = mInheritedItemRes;
 				mInheritedItemRes = value;
 				Throw_Change(nameof(inheritedItem));
@@ -55,10 +61,58 @@
 
 
 	/// <summary>
-	/// Null whenever the item is not inside a layer, which disables all settings inheritance.
+	/// Null whenever the item is not inside a layer, or when its link leads back to itself through
+	/// an inheritance cycle, which disables all settings inheritance.
 	/// </summary>
 	[UndoDisable]
-	public GMRItem inheritedItem => OwnerLayer == null ? null : inheritedItemId;
+	public GMRItem inheritedItem => OwnerLayer == null || IsInInheritanceCycle() ? null : inheritedItemId;
+
+
+	/// <summary>
+	/// Gets the items this item inherits from, nearest first, following the raw links. The walk
+	/// stops at the first item already met, so a cycle ends the chain instead of repeating it.
+	/// </summary>
+	/// <returns>The inheritance chain, empty when the item has no inherited item.</returns>
+	public List<GMRItem> GetInheritanceChain()
+	{
+		List<GMRItem> chain = new List<GMRItem>();
+		HashSet<GMRItem> visited = new HashSet<GMRItem>(ReferenceEqualityComparer.Instance) { this };
+		for (GMRItem item = mInheritedItemRes; item != null && visited.Add(item); item = item.mInheritedItemRes)
+			chain.Add(item);
+		return chain;
+	}
+
+
+	/// <summary>
+	/// Check if this item inherits from the given item, directly or through other items.
+	/// </summary>
+	/// <param name="_item">The item to look for in the inheritance chain.</param>
+	/// <returns>True if the item is found in the chain, otherwise false.</returns>
+	public bool InheritsFrom(GMRItem _item) => _item != null && _item != this && GetInheritanceChain().Exists(i => i == _item);
+
+
+	/// <summary>
+	/// Check if the item's own link leads back to it. This can only come from loaded data, because
+	/// such links are refused while the item is active.
+	/// </summary>
+	/// <returns>True if the item is part of an inheritance cycle, otherwise false.</returns>
+	public bool IsInInheritanceCycle() => WouldCreateCycle(mInheritedItemRes);
+
+
+	/// <summary>
+	/// Gets the item whose own values the inheritable properties of this item currently show. This is
+	/// the item itself unless it inherits item settings, in which case the chain is followed for as
+	/// long as each item inherits settings from an effective inherited item.
+	/// </summary>
+	/// <returns>The item supplying the shown settings.</returns>
+	public GMRItem GetSettingsSource()
+	{
+		// Every item on a cycle has a null inheritedItem, so this walk always ends.
+		GMRItem source = this;
+		while (source.inheritItemSettings && source.inheritedItem != null)
+			source = source.inheritedItem;
+		return source;
+	}
 
 
 	/// <summary>
@@ -129,7 +183,8 @@
 	{
 		base.PostDeserialise(_project);
 		_project.AddResourceNameLookup(this, true);
-		// Listen to inheritedItemId for rename events
+		// Listen to inheritedItemId for rename events. A cyclic link is listened to as well; the
+		// forwarding guard stops changes circling, and UpdateInheritance cuts the link after loading.
 		SetReferencedResourceListener(null, mInheritedItemRes, InheritedItemChanged);
 	}
 
@@ -137,6 +192,15 @@
 	public virtual void UpdateInheritance()
 	{
 		if (State != ResourceState.Active) return;
+		// A link that leads back to this item is cut once loading is over. The values shown so far
+		// are the item's own, so they are kept as they are rather than copied from the inherited item.
+		if (project != ProjectInfo.Loading && IsInInheritanceCycle())
+		{
+			bool wasInheriting = inheritItemSettings;
+			inheritItemSettings = false;
+			inheritedItemId = null;
+			if (wasInheriting) OwnerLayer?.BreakInheritance(false); // For layers we don't want to recurse this next part
+		}
 		// Settings inheritance is dropped when the owner layer stops inheriting settings. During
 		// loading it is kept, because the layers may not be settled yet.
 		if (inheritItemSettings && OwnerLayer?.inheritLayerSettings == false && project != ProjectInfo.Loading) BreakInheritance();
@@ -191,9 +255,35 @@
 
 	/// <summary>
 	/// Forwards changes of the inherited item by throwing a change with the given property name.
+	/// A change that comes back round while it is being forwarded is not forwarded again, so links
+	/// loaded in a cycle cannot pass it back and forth forever.
 	/// </summary>
 	/// <param name="_property">The changed property.</param>
-	protected void InheritedItemChanged(object _sender, string _property) => Throw_Change(_property);
+	protected void InheritedItemChanged(object _sender, string _property)
+	{
+		if (mForwardingInheritedChange) return;
+		mForwardingInheritedChange = true;
+		try { Throw_Change(_property); }
+		finally { mForwardingInheritedChange = false; }
+	}
+
+
+	/// <summary>
+	/// Check if linking this item to the given item would make it inherit from itself.
+	/// </summary>
+	/// <param name="_candidate">The item that would become the inherited item.</param>
+	/// <returns>True if this item is reached by following the candidate's links, otherwise false.</returns>
+	private bool WouldCreateCycle(GMRItem _candidate)
+	{
+		// The walk also stops at any repeat, so a cycle further down the chain that does not
+		// include this item cannot make it loop.
+		HashSet<GMRItem> visited = new HashSet<GMRItem>(ReferenceEqualityComparer.Instance);
+		for (GMRItem item = _candidate; item != null && visited.Add(item); item = item.mInheritedItemRes)
+		{
+			if (item == this) return true;
+		}
+		return false;
+	}
 
 
 	protected void DeleteOnNullId(ResourceBase _res)
